Reading tilt data is fragile. Angles and factors are counted by whole lines, so an included tilt block whose angles end partway through a line gets some factors read as angles. The rows then pair up wrongly, and the candela data header that follows can be consumed as well, with no error raised. Tabs between values in a tilt file stop parsing. A missing TILT= line, a missing tilt file or short data fails with a bare or index-out-of-range exception. Tilt values should be read one at a time, however the lines are broken and spaced. Values after the last factor should be left for the header. Bad data should fail with a message that names the file. A failed standalone open should keep the current table.

OpenInclude works on whole items of the line list. It parses lines[0] as the lamp-to-luminaire geometry and the next item as the pair count. Then it runs two loops of the form while n < numberOfTiltDataPairs. Each loop splits lines[0] on a single space, adds every value it finds to the list, adds the number of values to n and removes the line. Each loop can only stop at the end of a line. The comment even states the rule: "The angles must end where an item ends." LM-63 does not promise that. Writers commonly wrap the angle and factor lists at a fixed line length, so the last angles and the first factors can share a line.

Take an INCLUDE block with these lines: "1", "5", "0 22.5 45", "67.5 90 1.0 0.95", "0.9 0.85 0.8", followed by a data header line such as "1 1000 1 19 5 1 1 0.5 0.5 0". Under the present code the angle loop reads "0 22.5 45" (n = 3) and then "67.5 90 1.0 0.95" (n = 7). That gives seven angles, the last two of which are really factors. The factor loop reads "0.9 0.85 0.8" (n = 3), is still below 5, and so swallows the whole header line as factors, reaching n = 13. The row loop then runs over seven angles and pairs them with the wrong factors. Nothing throws. Because lines is the caller's list, which LM63.Open hands on to DataHeader, the header has also vanished from it. The result is silent corruption, not a failure.

The fix is to treat the data as a stream of values and not of lines. I keep a queue of values still waiting from the last line taken out of the list. A new line is taken only when that queue is empty, and exactly numberOfTiltDataPairs angles and then exactly that many factors are dequeued. With the example above, the angles come out as 0, 22.5, 45, 67.5 and 90, and the factors as 1.0, 0.95, 0.9, 0.85 and 0.8. The loop stops after "0.9 0.85 0.8" because the fifth factor is found there. The header line is never touched.

Values left over on a partially used line belong to whatever follows the tilt data. I put them back at the front of lines, joined with single spaces, so the next reader sees them first. In a well-formed IES file the factors end a line and nothing is left, so this changes nothing there. It only matters when data is packed oddly, and then giving the leftovers back is more faithful than dropping them. A line with no values, such as a blank one, is simply skipped, as the old loops also did with their zero-length split.

Another approach would be to keep counting lines and check afterwards that angles.Count equals the declared count. That would turn the silent corruption into an error, but it would still reject legitimate wrapped layouts. The value stream accepts those layouts and makes the count mismatch impossible by construction.

Tokenising also needs to treat whitespace generally. Open and the FILE branch of OpenTilt split the file text on " ", "\r\n" and "\n". A tilt file separated by tabs therefore yields items like "0\t45\t90". OpenInclude then splits those on a space only, and double.Parse rejects the embedded tabs. A lone "\r" line ending has the same problem. I add one small static helper that splits on every run of whitespace, by passing an empty separator array to String.Split. Both file readers use it, and so does the per-line split inside the stream reader. The old comments describing the space/CRLF/LF split are rewritten to match.

The error messages are the second half of the work. Today a missing TILT= line removes every line, and lines[0] then throws ArgumentOutOfRangeException. A line that is just "TILT=" splits into a single element, so valuesTILT[1] throws IndexOutOfRangeException. A missing tilt file throws a plain new Exception() with only the framework's default text. Data that runs short makes lines[0] throw index errors, and a bad number gives a FormatException that does not say which value was bad. LM63.Open catches these and shows the message, so the message is what a user sees.

Every new error is thrown as Exception with a specific text. That matches the existing style of SaveTilt ("TILT FilePath is Null or Empty.") and keeps the missing-file case the same type as before, so anything that catches or expects Exception still works. The texts name the source: the IES file name for INCLUDE, the name as written on the TILT= line for FILE, and the file name for a standalone Open. They also name what was expected, for example "the angle 3 of 5". A missing tilt file names the full path that was looked for, which shows at once where the relative name was resolved.

The integers are now parsed with CultureInfo.InvariantCulture, like the doubles already are. The doubles keep Float plus AllowThousands, which is what double.Parse with a provider uses by default, so every number accepted today is still accepted. A negative pair count used to make both loops skip and leave an empty table without complaint. I now reject it as malformed, because a negative count is never valid.

OpenInclude currently sets LampToLuminaireGeometry and clears the rows before it reads a single angle. When the tilt editor opens a bad file through Open, the user loses the table they had. The new version parses everything into locals first. It assigns the geometry, clears and refills the rows only after every value has been read. In OpenTilt the rows were already cleared at the start, so nothing changes there. For the standalone Open, a failure now leaves the previous table and geometry intact.

There is one more detail at the end. DataTable's Rows.Clear does not, as far as I know, raise RowDeleted, so a zero-pair table would leave NumberOfTiltAngles at its old value. LM63's candela code loops up to that count. I therefore set NumberOfTiltAngles to the row count once after the rows are added, which is harmless when the RowChanged events have already done it.

OpenInclude gains a source parameter, but it is private, so only its three call sites, two in OpenTilt and one in Open, change. The public signatures of Open, OpenTilt and the rest stay as they are. FilePath still keeps the name exactly as written on the TILT= line, which a test expects as "lamp.tlt". The exact comparison of the status value with "NONE" and "INCLUDE" is left alone, as are the header comment and the OpenTilt documentation except where they now describe the validation.

Tests should pin down several things. An INCLUDE block whose angles and factors share a line must give the right pairs and leave the following header line as the next item of lines. A tilt file with tabs must open. Declaring five angles but supplying three must throw with a message naming the file. A missing TILT= line and a missing tilt file must throw messages that are not empty. A failed Open must leave earlier rows and NumberOfTiltAngles unchanged, and a file declaring zero pairs must set NumberOfTiltAngles to 0.

@@ -5,7 +5,8 @@
  * the status, then parses the values that follow for INCLUDE, or the named file beside the IES
  * file for FILE. SaveTilt writes the TILT= line and, through SaveInclude, the edition's layout
  * from Editions, either inline or into a separate file. Row events keep NumberOfTiltAngles equal
- * to the row count.
+ * to the row count. Tilt values are read one at a time across any whitespace and line breaks, and
+ * short, negative or unreadable data is rejected with a message naming the file it came from.
  */
 using IESNA.Helper;
 using System;
@@ -168,15 +169,16 @@
 
         /// <summary>
         /// Reads a standalone tilt file. OpenInclude takes the geometry, then the count, then that
-        /// many angles and factors from the token list.
+        /// many angles and factors from the token list. If the file is short or holds a value
+        /// that is not a number, an Exception naming the file is thrown and the table is kept.
         /// </summary>
         public void Open(string tiltFilePath)
         {
             string text = File.ReadAllText(tiltFilePath);
-            // Splitting on spaces too gives one value per item, which OpenInclude counts the same
-            // way as a full line. CRLF and LF both end a line.
-            var lines = text.Split(new string[] { " ", "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            OpenInclude(lines);
+            // Every run of whitespace, whether spaces, tabs or any line ending, separates two
+            // values, so each item holds exactly one value.
+            var lines = SplitValues(text).ToList();
+            OpenInclude(lines, Path.GetFileName(tiltFilePath));
         }
 
         /// <summary>
@@ -193,10 +195,11 @@
         }
 
         /// <summary>
-        /// Opens tilt data in an IESNA file. Checks number of data if it's compatible with reported number of angles. If tilt is stored as a file, opens the other file.
+        /// Opens tilt data in an IESNA file. Reads exactly the reported number of angles and factors, wherever the lines break. If tilt is stored as a file, opens the other file.
         /// </summary>
         /// <param name="lines">IES file string</param>
         /// <param name="iesFilePath">IES file path</param>
+        /// <exception cref="Exception">In case of a missing TILT= line or value, a missing tilt file, or short or unreadable tilt data.</exception>
         public void OpenTilt(List<string> lines, string iesFilePath)
         {
             // Resets status, path, geometry, count and rows first, so nothing from a previously
@@ -226,16 +229,25 @@
                     else
                     {
                         // Stops at the first line after TILT=, leaving the TILT line at lines[0].
-                        // If no line starts with TILT=, every line is removed and the read of
-                        // lines[0] below throws.
+                        // If no line starts with TILT=, every line is removed and the check below
+                        // reports it.
                         break;
                     }
                 }
+            }
+
+            if (!tiltLineFound)
+            {
+                throw new Exception("No TILT= line found in " + Path.GetFileName(iesFilePath) + ".");
             }
 
             // "TILT=INCLUDE" splits into TILT and INCLUDE. The value is compared exactly, while
             // the prefix above was matched in any case.
             string[] valuesTILT = lines[0].Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
+            if (valuesTILT.Length < 2 || string.IsNullOrWhiteSpace(valuesTILT[1]))
+            {
+                throw new Exception("The TILT= line in " + Path.GetFileName(iesFilePath) + " has no value.");
+            }
             // Removing the TILT line leaves lines[0] at what follows it, which OpenInclude or the
             // data header reads next.
             lines.Remove(lines[0]);
@@ -247,7 +259,7 @@
             else if (valuesTILT[1] == "INCLUDE")
             {
                 SelectedTiltStatus = TiltStatus.INCLUDE;
-                OpenInclude(lines);
+                OpenInclude(lines, Path.GetFileName(iesFilePath));
             }
             else
             {
@@ -261,17 +273,17 @@
 
                 if (!File.Exists(fullPath))
                 {
-                    // A missing file throws an Exception with no message of its own. LM63.Open
-                    // catches it and shows its message.
-                    throw new Exception();
+                    // A missing file throws an Exception naming the full path that was looked
+                    // for. LM63.Open catches it and shows its message.
+                    throw new Exception("TILT file " + fullPath + " not found.");
                 }
                 else
                 {
                     string text = File.ReadAllText(fullPath);
-                    // Same token split as Open. Here the IES lines after TILT= are left untouched
-                    // for the data header.
-                    var lines2 = text.Split(new string[] { " ", "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    OpenInclude(lines2);
+                    // Same whitespace split as Open. Here the IES lines after TILT= are left
+                    // untouched for the data header.
+                    var lines2 = SplitValues(text).ToList();
+                    OpenInclude(lines2, valuesTILT[1]);
                 }
             }
         }
@@ -313,50 +325,44 @@
         }
 
         /// <summary>
-        /// Opens tilt data in an IESNA file. Reads as many angles and factors as the reported number of angles.
+        /// Opens tilt data in an IESNA file. Reads the geometry, the number of pairs, then exactly
+        /// that many angles and that many factors, wherever the line breaks fall between them.
         /// </summary>
         /// <param name="lines">IES file string</param>
-        private void OpenInclude(List<string> lines)
-        {
-            string delimiter = " ";
-            // The first two items are the lamp-to-luminaire geometry and the number of pairs; each
-            // is parsed as an integer and removed.
-            LampToLuminaireGeometry = int.Parse(lines[0]);
-            lines.RemoveAt(0);
-            int numberOfTiltDataPairs = int.Parse(lines[0]);
-            lines.RemoveAt(0);
+        /// <param name="source">Name of the file the values come from, for error messages</param>
+        /// <exception cref="Exception">In case of a missing, negative or unreadable value.</exception>
+        private void OpenInclude(List<string> lines, string source)
+        {
+            // Values still waiting to be read from the line last taken out of lines. A line is
+            // only taken when these are used up, so the angles may end and the factors begin
+            // anywhere on a line.
+            Queue<string> pending = new Queue<string>();
+
+            // The first two values are the lamp-to-luminaire geometry and the number of pairs,
+            // each an integer.
+            int lampToLuminaireGeometry = ParseInteger(NextValue(lines, pending, source, "lamp-to-luminaire geometry"), source, "lamp-to-luminaire geometry");
+            int numberOfTiltDataPairs = ParseInteger(NextValue(lines, pending, source, "number of tilt angles"), source, "number of tilt angles");
+            if (numberOfTiltDataPairs < 0)
+            {
+                throw new Exception("TILT data in " + source + ": the number of tilt angles " + numberOfTiltDataPairs + " is negative.");
+            }
+
+            // Exactly the given count of angles is read, then exactly as many factors, so an
+            // angle can never be taken as a factor or the other way round.
+            List<double> angles = ReadValues(lines, pending, numberOfTiltDataPairs, source, "angle");
+            List<double> factors = ReadValues(lines, pending, numberOfTiltDataPairs, source, "factor");
+
+            // Values left on the last line read belong to what follows the tilt data, so they go
+            // back to the front of lines for the next reader.
+            if (pending.Count > 0)
+            {
+                lines.Insert(0, string.Join(" ", pending));
+            }
+
+            // The geometry and rows are replaced only once every value has been read, so a
+            // failure above leaves the previous table as it was.
+            LampToLuminaireGeometry = lampToLuminaireGeometry;
             _angles.Rows.Clear();
-
-            List<double> angles = new List<double>();
-
-            // Whole items are consumed until at least the given count of values has been read, so
-            // angles may span several lines. The angles must end where an item ends, since the
-            // factors start on the next item. In a tilt file, each item holds one value.
-            int n = 0;
-            while (n < numberOfTiltDataPairs)
-            {
-                string[] values = lines[0].Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
-                n += values.Length;
-                for (int i = 0; i < values.Length; i++)
-                {
-                    angles.Add(double.Parse(values[i], CultureInfo.InvariantCulture));
-                }
-                lines.RemoveAt(0);
-            }
-
-            List<double> factors = new List<double>();
-
-            n = 0;
-            while (n < numberOfTiltDataPairs)
-            {
-                string[] values = lines[0].Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
-                n += values.Length;
-                for (int i = 0; i < values.Length; i++)
-                {
-                    factors.Add(double.Parse(values[i], CultureInfo.InvariantCulture));
-                }
-                lines.RemoveAt(0);
-            }
 
             // Rows are added in read order, each angle paired with the factor at the same
             // position. Each Add raises RowChanged, which updates NumberOfTiltAngles.
@@ -367,6 +373,9 @@
                 newDataRow["factor"] = factors[i];
                 _angles.Rows.Add(newDataRow);
             }
+
+            // Clear raises no RowDeleted, so the count is also set here for a table of no pairs.
+            NumberOfTiltAngles = _angles.Rows.Count;
         }
 
         /// <summary>
@@ -407,5 +416,70 @@
             sw.Write(text);
             sw.Close();
         }
+
+        /// <summary>
+        /// Splits text on every run of whitespace, so spaces, tabs and any line ending all
+        /// separate values.
+        /// </summary>
+        private static string[] SplitValues(string text)
+        {
+            return text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the next value, taking a new line from lines only when the values already
+        /// taken are used up. Lines holding no values are skipped.
+        /// </summary>
+        /// <exception cref="Exception">When lines runs out before the value.</exception>
+        private static string NextValue(List<string> lines, Queue<string> pending, string source, string what)
+        {
+            while (pending.Count == 0)
+            {
+                if (lines.Count == 0)
+                {
+                    throw new Exception("TILT data in " + source + " ends before the " + what + ".");
+                }
+                foreach (string value in SplitValues(lines[0]))
+                {
+                    pending.Enqueue(value);
+                }
+                lines.RemoveAt(0);
+            }
+            return pending.Dequeue();
+        }
+
+        /// <summary>
+        /// Reads exactly count numbers, each labelled with its position for error messages.
+        /// </summary>
+        private static List<double> ReadValues(List<string> lines, Queue<string> pending, int count, string source, string what)
+        {
+            List<double> values = new List<double>(count);
+            for (int i = 0; i < count; i++)
+            {
+                string label = what + " " + (i + 1) + " of " + count;
+                values.Add(ParseDouble(NextValue(lines, pending, source, label), source, label));
+            }
+            return values;
+        }
+
+        private static int ParseInteger(string value, string source, string what)
+        {
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+            {
+                throw new Exception("TILT data in " + source + ": the " + what + " \"" + value + "\" is not an integer.");
+            }
+            return result;
+        }
+
+        private static double ParseDouble(string value, string source, string what)
+        {
+            // Same styles as double.Parse with a format provider, so every value read before
+            // is still accepted.
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double result))
+            {
+                throw new Exception("TILT data in " + source + ": the " + what + " \"" + value + "\" is not a number.");
+            }
+            return result;
+        }
     }
 }
